Fuel card debts and upcoming loan payments in the short-term liability report carry their amounts only as raw decimals, so every consumer has to format them itself. Provide ready-to-show, thousands-grouped whole-number text beside each of those amounts, leaving the numeric values unchanged.

FuelCardDebtItem holds CurrentDebt as a plain decimal, and LoanPaymentDueItem does the same with PrincipalAmount, InterestAmount and TotalAmount. Nothing beside them gives a readable form, so a debt of 12500000.4 reaches the consumer as exactly that value, and grouping and rounding are left to whoever shows it. Two screens can easily choose differently for the same report.

I want the text to sit next to the number it describes, as get-only properties computed with the "#,##0" format. Settable strings would be worse: the finance report service builds these items in Select projections, and each one would have to fill the text and keep it in step with the amount. With computed properties those projections stay as they are, and the text cannot drift from the decimal. The format follows the current culture, so the group separator is whatever that culture uses. I keep that and do not pin a culture here, since the choice probably belongs to the host application.

With a comma separator, CurrentDebt of 12500000.4 still reads as 12500000.4, and its text is 12,500,000. A zero amount gives 0, not an empty string, because the last placeholder is a zero. Rounding needs a warning on the loan side. TotalAmount is stored and not summed, and each text is rounded on its own: principal 1000.5, interest 200.5 and total 1201 show as 1,001, 201 and 1,201, so the two shown parts add up to 1,202. Deriving the total's text from the rounded parts would hide that, but it would misstate the stored value, so I document the behaviour instead.

The one thing a caller may notice is four extra read-only fields, which probably also appear in serialized output. A test should set a fixed culture and pin down a grouped value, zero, a fraction that rounds up, and the loan case where the rounded parts differ from the total, while checking that the decimals keep their fractions.

@@ -63,6 +63,11 @@
         public string CardholderName { get; set; } = string.Empty;
         public string BankName { get; set; } = string.Empty;
         public decimal CurrentDebt { get; set; }
+        /// <summary>
+        /// CurrentDebt as whole-number text, grouped with the current culture's separator;
+        /// a zero debt gives "0". CurrentDebt itself keeps its fraction.
+        /// </summary>
+        public string CurrentDebtDisplay => CurrentDebt.ToString("#,##0");
         public string Status { get; set; } = string.Empty;
 
         /// <summary>
@@ -110,12 +115,23 @@
         public int InstallmentNumber { get; set; }
         public DateTimeOffset DueDate { get; set; }
         public decimal PrincipalAmount { get; set; }
+        /// <summary>
+        /// The display strings of this class are whole-number text, grouped with the current
+        /// culture's separator.
+        /// </summary>
+        public string PrincipalAmountDisplay => PrincipalAmount.ToString("#,##0");
         public decimal InterestAmount { get; set; }
+        public string InterestAmountDisplay => InterestAmount.ToString("#,##0");
         /// <summary>
         /// TotalAmount and DaysUntilDue are stored values; this class does not derive them from the
         /// principal, interest or DueDate.
         /// </summary>
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Rounded on its own from TotalAmount, so it can differ by one from the sum of the
+        /// displayed principal and interest.
+        /// </summary>
+        public string TotalAmountDisplay => TotalAmount.ToString("#,##0");
         public string Status { get; set; } = string.Empty;
         public int DaysUntilDue { get; set; }
     }
